A plane longitudinal bulkhead loses part of its input on the way in. When it is filled from the grid, a split flag given as an expression is reduced to its momentary value, although the Y position keeps its expression. When it is filled from another bulkhead, both function types are left behind, and a copy without a transformation is not possible even though that argument is optional. Both ways should carry the split expression and the function types over, and copying without a transformation should take the Y expression unchanged. Otherwise users silently get bulkheads that differ from what they entered.

A bulkhead gets its input in two ways, and each drops something the other keeps. SetInput takes the Y position as an expression and stores both function types, but it takes the split flag through split.Value. CopyFrom takes the split flag through its Expression, but never touches FunctionType or FunctionType2. Neither omission raises an error, so the result looks complete and is only wrong in a detail the user has to notice.

The split flag first. SetInput runs SplitAtInnerStructure.Value = split.Value right after YPos.Expression = pos.Expression. Suppose the grid holds a split expression that refers to some other parameter and currently evaluates to true. Under the present line the bulkhead receives plain true, and the reference is gone. If the other parameter later turns false, the Y position would still follow its own expression while the split flag stays true. With the expression assigned instead, the bulkhead holds the same reference as the grid row.

Simply swapping Value for Expression is nearly right, but it rests on every incoming flag having an expression. A BoolParameter whose value was set directly probably has a literal expression as well, yet nothing in these lines guarantees it, and today such a flag works because only the value is read. So I prefer the expression and fall back to the value when the expression is empty or blank. With an empty expression and a value of true, the old and the new path both end in the Value assignment with true. That small decision goes into a private method, SetSplitInput, so that SetInput still reads as a plain list of what it stores.

The copy path has the opposite gap. It assigns the Y expression and the split expression and stops there. If the source has any function type other than the one the target already has, the target keeps its own, which for a fresh bulkhead means whatever the base class starts with. The second level behaves the same way: a source with a specific FunctionType2 gives a target that probably remains UNDEFINED, the default SetInput uses for that argument. Copying both properties from sourceBhd closes this, and I assign FunctionType before FunctionType2 because SetInput uses that order and a setter in the base class might depend on it.

It is possible that some code that calls CopyFrom sets the function types itself afterwards. I would check that, but it does no harm: a later assignment still wins, and where there is none the copy now matches its source. What does change is a target that had its own function types before the copy. It now takes those of the source, which is what a copy of the input should mean, and is the one effect on existing calls worth knowing about.

The third gap is the optional transformation. The signature declares transInfo = null, while the body calls TransformLengthParameterExpression on it straight away, and the comment there tells callers that they must pass one. So a call that uses the declared default most likely ends in a null reference error before anything is copied. The natural reading of no transformation is that the position stays where it is. For a source whose Y expression is 12.5 and no transInfo, the present line fails, and the new one gives 12.5. With a transInfo present, the same method is called with the same YPos and EnumCoordinate.Y, so that result is as before.

I could instead make the argument mandatory in behaviour by throwing a clearer exception, but that would leave a default value in the signature that can never be used, and the signature is an override that I cannot narrow here. Returning early would be worse, since the split flag and function types would then be skipped silently. Taking the expression over unchanged is the only choice that gives the default a meaning. It sits in GetTransformedYPosExpression, next to CopyFrom.

Another option is to route both ways through one method, with CopyFrom calling SetInput on the source's parameters. That does not fit: SetInput expects a DatagridLengthParameter, whereas the source holds a LengthParameter, and the Y expression has to be transformed in between. The two ways stay separate and merely agree on what they carry. I also leave waterTight alone. SetInput accepts it and does not store it, and whether a plane longitudinal bulkhead should have such a property at all is a different question from losing input that it already has a place for.

Nothing in the public surface moves. The properties view reads and writes YPos.Expression on a bulkhead, and the create command picks the first bulkhead out of a panel's parameters; both work with the same members as before. The comments need care, though. The remark that callers must pass a transformation becomes false and has to go, and the opening description should state that expressions are kept and that the function types are copied too.

Tests should pin the split flag with an expression that refers to another parameter, checking that the bulkhead holds the expression and not just its value, plus a flag with only a value. For copying, a source with both function types set should give a target with the same two. One copy without transInfo should keep the Y expression exactly, one with a transformation should still give the transformed expression, and a source of another type should still leave the target as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds the input of a plane longitudinal bulkhead: a Y position, plus the split flag and the two
- * function types that come from the base class. SetInput fills these from grid input. Equals tests
- * a coordinate in meters against the Y position within a snap tolerance. CopyFrom takes its values
- * from another bulkhead of the same type and passes the Y expression through the given
- * transformation.
+ * function types that come from the base class. SetInput fills these from grid input and keeps the
+ * expressions of the Y position and of the split flag, so references to other parameters survive.
+ * Equals tests a coordinate in meters against the Y position within a snap tolerance. CopyFrom
+ * takes the same values from another bulkhead of the same type, including both function types. It
+ * passes the Y expression through the given transformation, or takes it over unchanged if there is
+ * none.
  */
 using System;
 using GALDALOR.Commons.ModelCore;
@@ -50,12 +52,26 @@
 		public PlaneLongitudinalBulkhead(CompositeConcept parent, string name) : base(parent, name)
 		{
 		}
+
+		private void SetSplitInput(BoolParameter split)
+		{
+			// A flag that was only given as a value has no expression to keep.
+			if (string.IsNullOrWhiteSpace(split.Expression))
+			{
+				SplitAtInnerStructure.Value = split.Value;
+				return;
+			}
+
+			// The expression may refer to other parameters. Taking only its current value would
+			// cut that reference.
+			SplitAtInnerStructure.Expression = split.Expression;
+		}
 		
 		public override void SetInput(DatagridLengthParameter pos, BoolParameter split, EnumSurfaceFunctionType functionType1, EnumSurfaceFunctionTypeLevel2 functionType2 = EnumSurfaceFunctionTypeLevel2.UNDEFINED,
 			BoolParameter waterTight = null)
 		{
 			YPos.Expression = pos.Expression;
-			SplitAtInnerStructure.Value = split.Value;
+			SetSplitInput(split);
 			FunctionType = functionType1;
 			FunctionType2 = functionType2;
 		}
@@ -67,6 +83,17 @@
 			return Math.Abs(YPos.ValueInMeter - value) < Tolerance.Snap1D;
 		}
 		
+		private static string GetTransformedYPosExpression(PlaneLongitudinalBulkhead sourceBhd, TransformationInfo transInfo)
+		{
+			// Without a transformation the copy stays at the position of its source.
+			if (transInfo == null)
+			{
+				return sourceBhd.YPos.Expression;
+			}
+
+			return transInfo.TransformLengthParameterExpression((LengthParameter)sourceBhd.YPos, EnumCoordinate.Y);
+		}
+
 		public override void CopyFrom(CrossSectionParameterBase source, TransformationInfo transInfo = null, GALDALOR.Commons.Plugin.Interfaces.ICopyMappings mapping = null)
 		{
 			// The InitializationScope is built from the undo/redo, data-flow, journal and geometry
@@ -83,12 +110,16 @@
 					return;
 				}
 
-				// transInfo is used without a null check, so callers must pass one. The Y
-				// expression is transformed along Y, while the split expression below is copied as
-				// it is.
-				YPos.Expression = transInfo.TransformLengthParameterExpression((LengthParameter)sourceBhd.YPos, EnumCoordinate.Y);
+				// The Y expression is transformed along Y if a transformation is given. The split
+				// expression and the function types below do not depend on the position and are
+				// copied as they are.
+				YPos.Expression = GetTransformedYPosExpression(sourceBhd, transInfo);
 
 				SplitAtInnerStructure.Expression = sourceBhd.SplitAtInnerStructure.Expression;
+
+				// Same order as in SetInput: the first level before the second.
+				FunctionType = sourceBhd.FunctionType;
+				FunctionType2 = sourceBhd.FunctionType2;
 			}		
 		}
 	}
